The image opacity slider in the settings control feels unresponsive and can lose a setting. While the user drags, the picture's opacity does not change until the slider has rested for 200 ms, so it has to be set by guesswork. If the control is closed inside that wait, the new value is dropped without notice. The opacity should follow the slider as it moves, the configuration should still be written only once the slider settles, and a value still waiting when the control unloads should be saved. Merely opening the control must neither alter nor save anything.

The slider handling is one pipeline that does two jobs. It maps each ValueChanged event to the slider's value, drops repeats, throttles by 200 ms, and only then does everything else: it divides by ten, fetches the configuration, compares, and assigns the result to the configuration, the cache and the palette before sending the UpdateUserConfigrations message. Showing the opacity and storing it therefore share the same delay, although only the storing needs one.

The delay is right for storage, because a write for every tick of a drag would be wasteful. It is wrong for the palette. ImageOpacity on the palette manager is what the user judges by, and setting a property in memory is cheap. As long as the user keeps moving with gaps shorter than 200 ms, Throttle emits nothing, and the picture stays at the old opacity for the whole drag.

The lost value comes from the Unloaded handler. It disposes valueChanged and goes straight on to UnLoadedAction. Disposing a throttled subscription discards whatever the throttle still holds, so a change made less than 200 ms before the control goes away never reaches the configuration, the cache or the palette. Nothing tells the user, who finds the old opacity on the next visit.

Take a stored opacity of 0.5, so the slider starts at 5, and a quick drag through 6 to 7. At present the palette keeps 0.5 through the drag and jumps to 0.7 once 200 ms pass without a newer value. With the change, the palette takes 0.6 and then 0.7 as the events arrive, and the configuration and the cache receive a single write of 0.7 after the slider settles.

Now let the same drag end at 7 and the control unload 50 ms later. At present the subscription is disposed with 7 still inside the throttle, so the stored value remains 0.5. With the change, the value waiting to be saved is 0.7, the Unloaded handler saves it, and the next load puts the slider at 7.

I split the work into PreviewOpacity, which sets the palette and remembers the value in pendingOpacity, and SavePendingOpacity, which stores what is remembered and clears it. The preview hangs on the stream through Do, ahead of Throttle, and the save is the subscriber behind it. That keeps one subscription in valueChanged, so the existing Dispose still covers everything and the order of preview before save is fixed.

A simpler idea is to skip the remembered value and have the Unloaded handler compare slider.Value divided by ten with the configuration. I reject it because that cannot tell a user's change from a slider that simply differs from the store, for instance because its range limits what it can show. Closing the control would then write an opacity nobody chose. A nullable pendingOpacity says exactly whether a user's value is outstanding.

The ObserveOn call has to move. Today it sits before DistinctUntilChanged and puts each value back on the dispatcher queue, so a value could still be queued when Unloaded runs, and the preview would not have recorded it. The slider raises ValueChanged on the UI thread anyway, so that hop gains nothing there. Behind Throttle it is needed, since Throttle emits on a timer thread, and there it replaces the explicit Dispatcher.Invoke.

Then there is the meeting of a settled value and an unload. If the throttle has already emitted and the save is queued when Unloaded runs, disposing may drop the queued call, but the handler saves the value itself. If the queued call ran first, pendingOpacity is already null and the second call returns at once. Both run on the UI thread, so the field needs no lock and the value is stored once.

Opening the control needs care. The slider's Loaded handler assigns the stored opacity times ten, and when the stream is subscribed by then, that assignment passes through it. Today the equality check normally catches it after the delay. With an immediate preview it would set the palette and mark a value as pending, so I raise isLoadingSlider around the assignment and filter those events out. The assignment raises ValueChanged synchronously, so a plain bool is enough.

The equality check stays in the save. If the user drags from 5 to 7 and back to 5 inside the wait, the preview ends at 0.5, which is also the stored value, and neither the write nor the message follows. The palette is right as well, because the preview applies every distinct value, including the return to the start. The save therefore no longer has to touch the palette.

Order matters in the Unloaded handler: dispose first, so no further emission arrives, then save, then UnLoadedAction. The view model's unload logic probably releases message registrations, so the save message should go out before it. I also read the view model from DataContext before sending, not inside the callback, since the callback may run later, when the control could already have lost its DataContext.

One thing still has to be checked: the save during unload reads CacheService.Current.User, as the throttled handler does now. If logging out clears that user before the control unloads, a value pending at that moment would have no user to be saved for. It takes a logout within 200 ms of a drag, and I expect the user to be still set, but the logout order deserves a look.

Tests should pin down five cases with a stored 0.5. A drag to 7 changes the palette at once and sends one message after the wait. An unload within the wait stores 0.7 and sends one message. A drag away and back sends none. Opening and closing without touching the slider sends none and leaves the palette as it was. An unload after the value has settled should also not send a second message.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a settings control that ties a slider to the logged-in user's image opacity and
  * lets the user save the current theme colours under a name. On load the slider shows the stored
- * opacity times ten. While the control is loaded, a throttled stream over the slider divides each
- * settled value by ten and writes it to the stored configuration, the cache and the shared
- * palette. Unloading disposes that stream and calls the view model's UnLoadedAction. The save
+ * opacity times ten. While the control is loaded, each slider move is shown in the shared palette
+ * at once, and the settled value is written to the stored configuration and the cache. Unloading
+ * saves a value that is still waiting, then calls the view model's UnLoadedAction. The save
  * button checks the typed name against the existing custom colour names before asking for
  * confirmation.
  */
@@ -27,6 +27,14 @@
         /// in the Unloaded handler.
         /// </summary>
         IDisposable valueChanged;
+        /// <summary>
+        /// Opacity that is already shown in the palette but not saved yet; null when nothing waits.
+        /// </summary>
+        double? pendingOpacity;
+        /// <summary>
+        /// True while slider_Loaded sets the starting position, which is not a change by the user.
+        /// </summary>
+        bool isLoadingSlider = false;
         bool isConfirm = false;
         public SensiorSet()
         {
@@ -41,55 +49,25 @@
             // Null-conditional because Unloaded can run without a subscription having been made;
             // the opacity updates stop before the view model's unload logic runs.
             valueChanged?.Dispose();
+            // Disposing drops a value that Throttle still holds, so it is saved here.
+            SavePendingOpacity();
             (this.DataContext as Drarinia.Client.Modules.Components.ViewModels.SettingsViewModel).UnLoadedAction();
         }
 
         private void SensiorSet_Loaded(object sender, RoutedEventArgs e)
         {
 
-            // Each ValueChanged event is mapped to the slider's current value, and repeats of the
-            // same value are dropped. Throttle then emits only after 200 ms with no newer value,
-            // so a drag causes one write when it settles instead of one per tick.
-            var c = Observable.FromEventPattern<RoutedPropertyChangedEventArgs<double>>(slider, "ValueChanged").Select(pattern => slider.Value).ObserveOn(Application.Current.Dispatcher).DistinctUntilChanged().Throttle(TimeSpan.FromMilliseconds(200));
-           valueChanged= c.Subscribe((double T) => {
-                // Throttle delivers on a timer thread, so the work is marshalled back onto the UI
-                // dispatcher before it touches the slider and application resources.
-                Application.Current.Dispatcher.Invoke(() => {
-                    // The slider uses ten times the stored opacity, so a slider value of 7 gives
-                    // an opacity of 0.7. This matches slider_Loaded, which multiplies by ten.
-                    var Cu = (double)slider.Value / 10;
-                    LocalClientService LocalClientService = new LocalClientService();
-                    // Fetches the user configuration through a predicate that compares its string
-                    // argument with the cached user's name.
-                    var LoginUser = LocalClientService.GetUserConfiguration((string y, Drarinia.Client.EntityModels.Login.UserConfiguration k) => y == CacheService.Current.User.UserName);
-                    // The palette manager is read from the first merged resource dictionary under
-                    // the key paletteManager; its ImageOpacity is set below together with the
-                    // cache and the configuration.
-                    Drarinia.Client.Controls.Themes.PaletteManager StyleSource = (Application.Current.Resources.MergedDictionaries[0])["paletteManager"] as Drarinia.Client.Controls.Themes.PaletteManager;
-
-                    // Skips both the write and the notification when the stored value already
-                    // equals the new one, for example when the slider returns to its saved
-                    // position.
-                    if (LoginUser.ImageOpacity != Cu)
-                    {
-
-                        // A single assignment chain keeps the configuration, the cache and the
-                        // palette at the same value.
-                        LoginUser.ImageOpacity = CacheService.Current.ImageOpacity = StyleSource.ImageOpacity = Cu;
-                        //保存数据
-
-
-                        Drarinia.Client.Common.Base.MessageBase.NotifyCallBack("UpdateUserConfigrations", () =>
-                        {
-                            // Runs as the callback of the UpdateUserConfigrations message and
-                            // copies the saved opacity into the view model's configuration.
-                            var vm = this.DataContext as SettingsViewModel;
-                            vm.UserConfiguration.ImageOpacity = LoginUser.ImageOpacity;
-                        }, LoginUser);
-                    }
-                });
-
-            });
+            // The slider uses ten times the stored opacity, so a slider value of 7 gives an opacity
+            // of 0.7. Every distinct value is previewed at once. Throttle then emits only after
+            // 200 ms with no newer value, on a timer thread, so the save goes back to the dispatcher.
+            valueChanged = Observable.FromEventPattern<RoutedPropertyChangedEventArgs<double>>(slider, "ValueChanged")
+                .Where(pattern => !isLoadingSlider)
+                .Select(pattern => slider.Value / 10)
+                .DistinctUntilChanged()
+                .Do(PreviewOpacity)
+                .Throttle(TimeSpan.FromMilliseconds(200))
+                .ObserveOn(Application.Current.Dispatcher)
+                .Subscribe((double T) => SavePendingOpacity());
 
 
             Common.Base.MessageReceiver.MessageReceive(DataContext as ViewModels.SettingsViewModel, "UpdateSliderValue", (Arg) =>
@@ -102,15 +80,56 @@
 
 
 
+        /// <summary>
+        /// Shows an opacity in the shared palette and remembers it until it is saved.
+        /// </summary>
+        private void PreviewOpacity(double Cu)
+        {
+            // The palette manager is read from the first merged resource dictionary under the key
+            // paletteManager.
+            Drarinia.Client.Controls.Themes.PaletteManager StyleSource = (Application.Current.Resources.MergedDictionaries[0])["paletteManager"] as Drarinia.Client.Controls.Themes.PaletteManager;
+            StyleSource.ImageOpacity = Cu;
+            pendingOpacity = Cu;
+        }
+
+        /// <summary>
+        /// Writes the waiting opacity to the configuration and the cache; does nothing if none waits.
+        /// </summary>
+        private void SavePendingOpacity()
+        {
+            if (pendingOpacity == null)
+                return;
+
+            var Cu = pendingOpacity.Value;
+            pendingOpacity = null;
+            LocalClientService LocalClientService = new LocalClientService();
+            var LoginUser = LocalClientService.GetUserConfiguration((string y, Drarinia.Client.EntityModels.Login.UserConfiguration k) => y == CacheService.Current.User.UserName);
+
+            // No write and no notification when the slider is back at its saved position.
+            if (LoginUser.ImageOpacity == Cu)
+                return;
+
+            LoginUser.ImageOpacity = CacheService.Current.ImageOpacity = Cu;
+            // Read before the message is sent, because the callback may run after the unload.
+            var vm = this.DataContext as SettingsViewModel;
+            //保存数据
+            Drarinia.Client.Common.Base.MessageBase.NotifyCallBack("UpdateUserConfigrations", () =>
+            {
+                vm.UserConfiguration.ImageOpacity = LoginUser.ImageOpacity;
+            }, LoginUser);
+        }
+
         private void slider_Loaded(object sender, RoutedEventArgs e)
         {
             LocalClientService LocalClientService = new LocalClientService();
             var LoginUser = LocalClientService.GetUserConfiguration((string y, Drarinia.Client.EntityModels.Login.UserConfiguration k) => y == CacheService.Current.User.UserName);
        
             // The starting position is the stored opacity times ten, the inverse of the division
-            // in the throttled handler, so 0.5 shows as 5. If the stream is already subscribed,
-            // this assignment flows through it, and the equality check then skips the write.
+            // in the slider stream, so 0.5 shows as 5. The flag keeps this assignment out of the
+            // stream, so opening the control neither previews nor saves anything.
+            isLoadingSlider = true;
             slider.Value = LoginUser.ImageOpacity * 10;
+            isLoadingSlider = false;
         }
 
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
